Pressing + OUTRO CORTE while the playhead is already inside one of the cuts adds a new cut that only overlaps an existing one. It also pushes an undo step and uses up one of the 8 slots. It should select the cut under the playhead and tell the user to move outside it first. It should also do this when the 8-cut limit has been reached.

When whole-match mode is off, OutroCorte goes straight to the 8-cut limit and then asks JanelaAutomatica.Escolher for a window around Tocador.T. If that suggestion overlaps what exists (Bate), it falls back to JanelaAutomatica.Montar from T-10 to T+5. Montar builds around the playhead, so when the playhead sits inside an existing cut, the fallback probably overlaps that cut as well. Nothing checks this. The pair is still added, _sel moves to it, an undo step is pushed, and the user reads "Corte N criado" even though NormalizarCortes will probably merge it back into the old cut. Take cuts [[10,20]] with the playhead at 15. Today the list ends up with two overlapping pairs, and the message says corte 2 was created. With 8 cuts and the playhead inside cut 3, the user only gets "Chegou em 8 cortes — tire algum."

The fix rests on the question Dentro already answers: is this time inside a cut, with the 0.05 s margin on each side. OutroCorte also needs to know which cut that is, so I move the loop into a small index lookup that returns the cut containing t, or -1. Dentro becomes a one-line wrapper around it. This keeps the two tests from drifting apart and keeps the margin comment in one place. I prefer checking the playhead up front to a Bate check after Montar. Bate would also reject legitimate cuts near a neighbour, and Montar's window can reach into a neighbour while the piece at the playhead is still new.

In OutroCorte, the check goes right after the guard on G and _inteira, ahead of the 8-cut limit. Pointing at an existing cut should select it even when the list is full. The branch sets _sel, calls FocarNoCorte, shows an AvisoBorda with the cut's 1-based number and its Rel range, and logs the event. It does not call Empilhar, because selecting a cut is not an edit, and undo should not have to step through it. The COMEÇA/TERMINA fields follow on their own, since unfocused fields are rewritten from the selected cut on every pass. The method's summary gains a sentence about this.

Edge cases: exactly at 20.05 on a 10–20 cut counts as inside under the same rule Dentro uses, and 20.06 falls through to today's path unchanged. Whole-match mode still returns before the new check. With no cuts the lookup returns -1 and nothing changes. Dentro keeps its signature and its results, so the playhead jump when AJUSTAR opens behaves as before. A test should pin down three things. First, with cuts [[10,20]] and T = 15, the cut count stays 1, _sel is 0 and _pilha is empty. Second, with 8 cuts and T inside the third, _sel becomes 2 and the limit warning does not appear. Third, at T = 30 a second cut is still created as before.

@@ -227,11 +227,15 @@
             + ": \"" + alvo.Titulo + "\" " + DescreverCortes(_cortes) + (_alvoPublicado ? " · publicado (PRONTO vira SALVAR COMO OUTRO)" : ""));
     }
 
-    static bool Dentro(float t)
+    static bool Dentro(float t) => CorteEm(t) >= 0;
+
+    /// <summary>O índice do corte que contém o tempo t, ou -1 se ele está fora de todos.</summary>
+    static int CorteEm(float t)
     {
         // There is a 0.05 s margin on each side. A 10–20 cut accepts 9.95 to 20.05.
-        foreach (var c in _cortes) if (t >= c[0] - 0.05f && t <= c[1] + 0.05f) return true;
-        return false;
+        for (int i = 0; i < _cortes.Count; i++)
+            if (t >= _cortes[i][0] - 0.05f && t <= _cortes[i][1] + 0.05f) return i;
+        return -1;
     }
 
     static void FecharAjustar(string porque)
@@ -779,12 +783,25 @@
 
     /// <summary>
     /// + OUTRO CORTE: mais um corte onde a agulha está. Recusa o que estouraria o
-    /// teto de cortes por replay.
+    /// teto de cortes por replay. Com a agulha dentro de um corte, só seleciona
+    /// esse corte (nada de corte sobreposto).
     /// </summary>
     static void OutroCorte()
     {
         var g = G;
         if (g == null || _inteira) return;
+        // The playhead is already inside a cut: a new one there would only overlap it, so that cut
+        // is selected instead. Selecting is not an edit, so no undo step is pushed.
+        int naAgulha = CorteEm(Tocador.T);
+        if (naAgulha >= 0)
+        {
+            _sel = naAgulha;
+            FocarNoCorte();
+            AvisoBorda("A agulha já está no corte " + (naAgulha + 1) + " (" + Rel(_cortes[naAgulha][0]) + " a "
+                + Rel(_cortes[naAgulha][1]) + "). Ande pra fora dele e aperte de novo.", 6f);
+            Plugin.Registro.LogInfo("[salvar] AJUSTAR: + OUTRO CORTE com a agulha dentro do corte " + (naAgulha + 1) + ": só selecionou");
+            return;
+        }
         // At most 8 cuts are allowed per save.
         if (_cortes.Count >= 8)
         {
